The play one-shots that leave the ground land without weight. Only the tagged hop gets wider as it flattens. The back tumble, tumble bounce, tagged spin and partner cheer flatten without widening, while the rock, tumble spin and partner bounce don't change shape at all. In most of them the ears and head also ignore the landing.

Each of these clips should stretch in the air, squash and spread on contact, and have the head and ears follow. The tagged hop only needs its ears to join in. Clip names, lengths, events and existing body paths must stay as they are, and the run loops are out of scope.

What bothers me here is an inconsistency between clips that do the same physical thing. The tagged hop has both a Sy and an Sx track, and they oppose each other: Sy is -.08 at .06, .1 at .2 and -.1 at .44, while Sx is .05, -.04 and .07 at the same times. The body gets wider as it gets shorter, and that is what sells the landing.

The other airborne one-shots stop short of that. The tagged spin and the cheer have Sy and no Sx, so they shrink on contact and then grow back. The back tumble and the tumble bounce are the same. The rock, the tumble spin and the partner bounce bring Up back to 0 with InQuad and have neither track, so the body arrives at speed and stays rigid.

The second half of the problem is follow-through. The tagged hop moves HeadPitch from -.12 at .1 to .05 at .5, so the chin lifts on the jump and nods on the landing, yet its ears have no track at all. The back tumble, both spins, the tumble bounce, the partner bounce and the cheer have neither a head nod nor an ear reaction. The rock already moves its ears, so it needs only the head and the body shape.

My rule for shape is simple: every Sy key has an Sx key at the same time with the opposite sign, or 0 where Sy is 0. The tagged hop gives me the proportion, since its Sx values run at roughly 40 to 70 percent of the Sy values. I stay in that range for most keys, so a -.08 squash gets about .05 or .06 of spread.

The cheer is the clearest example. At .48 the present keys give Sy -.06 with nothing on Sx, and at .98 the same again. With the new tracks, .48 gives Sy -.06 and Sx .04, and the flight key at .3 gives Sy .06 with Sx -.04. If those values are offsets from 1, which is probable, width times height at .48 goes from .94 to about .978, so most of the visible loss of volume goes away.

The partner bounce shows the other case. Today Up is .16 at .3 and 0 at .5, and no shape key exists at either time. Under the new tracks Sy dips to -.05 at .15, while the body is still on the ground, stretches to .05 at .3 and squashes to -.07 at .5, with Sx at .03, -.03 and .05. Both are back at 0 by .64, so the rest of the clip keeps its present silhouette.

Where Sy keys exist already I keep every one of them at its time and value. The back tumble still has -.1 at .5 and -.07 at 1.7, and the tumble bounce still has -.08 at .6 and -.06 at 1.55. I only put stretch keys between them, .05 at 1.45 in the back tumble, for instance, which is exactly when Up reaches .2. The contacts stay where someone tuned them, and I add only what was absent.

For the ears the rule is lag. EarDroop goes positive just after takeoff, because the ears trail a body moving up, goes negative on the way down, and turns positive again slightly after contact. In the tagged hop that means .3 at .12, -.4 at .35 and .35 at .55, where Sy has its lowest key at .44. The delay is the point; ears that hit their extreme on the same key as the body would look glued on.

Two clips need a lighter hand. The cheer already raises EarPerk to .8, and the partner bounce has an EarPerk track too, and I expect perk and droop to add up somewhere in the rig. So there I keep EarDroop between -.2 and .25 rather than the .4 range of the tumbles. How the two channels combine still has to be checked on screen.

I considered a shared helper that would build Sx from a Sy key list, and I decide against it. The contacts sit at different offsets in each clip, and the spread is not a fixed multiple even in the tagged hop: .05 against .08, .04 against .1, .07 against .1. A helper would have to take nearly all the same numbers, and these clips are tuned by reading keys in place. Writing the Sy and Sx tracks one beat per row, in matching rows, gives the same protection, since a missing or shifted key stands out.

I also leave the run loops alone. They have no single landing, and shape keys on a loop bring their own seam problem. That is a separate tuning question from one-shots that hit the ground once or twice.

The constraints on the keys are the usual ones. Times have to rise, and each new track has to end on the clip's length with value 0, or the blend out will pop. For the rock the end is CF_SWING_T, so my last explicit time there is 2.45, the same one Up already uses for its landing. I also avoid giving a clip two tracks on one channel. The paw and grin helpers that are joined in probably don't touch Sy, Sx, HeadPitch or EarDroop, but that has to be confirmed.

Nothing changes for code that asks for these clips. The registry builds its groups by calling the methods without arguments, and the signatures, names, lengths and events stay put. What a viewer notices is the eight clips moving differently, which is the request. The summaries that talk about Sy dips stay true as well, because the dips they name keep their times and values.

A test worth having would sample the built clips rather than compare key lists. At each landing squash Sy should be negative and Sx positive, at each flight peak the reverse, and at the clip's end Sy, Sx, HeadPitch and EarDroop should all be 0. For the cheer that means checking .48 and .98 for the squash and .3 and .8 for the stretch. A further check that EarDroop is positive shortly after contact, such as .55 in the tagged hop, would pin the lag.

@@ -26,6 +26,22 @@
           2.05, .09,
           2.25, .18, ActEase.OutQuad,
           2.45, 0, ActEase.InQuad, CF_SWING_T, 0),
+        // squash on the back at .55 and on the feet at 2.45; Sx mirrors every Sy key
+        VzT(A.Sy, 0, 0,
+          .1, -.04, .4, .03,
+          .55, -.08, .7, 0,
+          2.05, 0, 2.25, .06,
+          2.45, -.08, CF_SWING_T, 0),
+        VzT(A.Sx, 0, 0,
+          .1, .02, .4, -.02,
+          .55, .05, .7, 0,
+          2.05, 0, 2.25, -.03,
+          2.45, .06, CF_SWING_T, 0),
+        // chin tucked while rocking, then a nod onto the feet;
+        // the ears already follow both contacts in the EarDroop track below
+        VzT(A.HeadPitch, 0, 0,
+          .1, -.06, .4, .1, 2.05, .06,
+          2.25, -.08, 2.45, .12, CF_SWING_T, 0),
         VzT(A.Roll, 0, 0, .5, 0,
           .7, 35, ActEase.InOutQuad, .95, -35, ActEase.InOutQuad, 1.25, 30, ActEase.InOutQuad,
           1.55, -30, ActEase.InOutQuad, 1.8, 18, ActEase.InOutQuad, 2.05, 0, CF_SWING_T, 0),
@@ -62,7 +78,25 @@
         VzT(A.Up, 0, 0, .1, .1, ActEase.OutQuad, .45, .09, ActEase.InQuad,
           1.2, .09, 1.45, .2, ActEase.OutQuad,
           1.65, 0, ActEase.InQuad, 2.1, 0),
-        VzT(A.Sy, 0, 0, .46, .03, .5, -.1, .64, 0, 1.6, 0, 1.7, -.07, 1.85, 0, 2.1, 0),
+        // squash on the back at .5 and on the feet at 1.7; Sx mirrors every Sy key
+        VzT(A.Sy, 0, 0,
+          .46, .03, .5, -.1, .64, 0,
+          1.2, 0, 1.45, .05, 1.6, 0,
+          1.7, -.07, 1.85, 0, 2.1, 0),
+        VzT(A.Sx, 0, 0,
+          .46, -.02, .5, .06, .64, 0,
+          1.2, 0, 1.45, -.03, 1.6, 0,
+          1.7, .05, 1.85, 0, 2.1, 0),
+        // chin tucked for the hold, then a nod into the landing
+        VzT(A.HeadPitch, 0, 0,
+          .45, .1, 1.15, .06,
+          1.45, -.08, 1.7, .12,
+          1.9, 0, 2.1, 0),
+        // ears lag each contact and flop just after it
+        VzT(A.EarDroop, 0, 0,
+          .45, .4, .57, -.3, .72, .3, 1.15, .3,
+          1.5, -.4, 1.78, .35,
+          1.95, -.05, 2.1, 0),
         VzT(A.Roll, 0, 0, .65, 0, .8, 14, 1, -14, 1.15, 0, 2.1, 0),
         VzT(A.TailWag, 0, 0, .5, 2, 1.7, 2, 2.1, 0),
         VzT(A.TailRate, 0, 0, .5, 6, 1.7, 6, 2.1, 0),
@@ -85,6 +119,21 @@
         VzT(A.Yaw, 0, 0, .1, -20, ActEase.OutQuad, .7, 360, ActEase.InOutQuad, .72, 0, ActEase.Step, 1.8, 0),
         VzT(A.Up, 0, 0, .1, .06, .3, .16, ActEase.OutQuad,
           .7, 0, ActEase.InQuad, 1.8, 0),
+        // push off, stretch in flight, squash on the landing; Sx mirrors every Sy key
+        VzT(A.Sy, 0, 0,
+          .05, -.05, .3, .07, .66, 0,
+          .76, -.08, .9, .02, 1.05, 0, 1.8, 0),
+        VzT(A.Sx, 0, 0,
+          .05, .03, .3, -.04, .66, 0,
+          .76, .06, .9, -.01, 1.05, 0, 1.8, 0),
+        // chin up through the turn, a nod on the landing
+        VzT(A.HeadPitch, 0, 0,
+          .1, -.08, .6, -.04,
+          .78, .12, 1.05, 0, 1.8, 0),
+        // ears fly out with the turn, flop late and hang while dizzy
+        VzT(A.EarDroop, 0, 0,
+          .12, .3, .45, -.4, .68, -.35,
+          .86, .4, 1.1, .15, 1.5, .15, 1.8, 0),
         VzT(A.Roll, 0, 0, .2, 14, .6, 10, .72, 0, 1.8, 0),
         VzT(A.Crouch, 0, 0, .68, 0, .78, .22, 1.1, .15, 1.5, 0, 1.8, 0),
         VzT(A.Pitch, 0, 0, .3, -6, .7, 0,
@@ -117,8 +166,26 @@
           .1, -10, .45, -24, .6, -20, 1, -18,
           1.25, 4,
           1.45, 0, 1.7, 0),
-        VzT(A.Sy, 0, 0, .55, 0, .6, -.08, .75, 0, 1.45, 0,
+        // thinner at each peak, wider after each landing; Sx mirrors every Sy key
+        VzT(A.Sy, 0, 0,
+          .08, 0, .3, .06, .55, 0,
+          .6, -.08, .75, 0,
+          1.1, 0, 1.3, .05, 1.45, 0,
           1.55, -.06, 1.65, 0, 1.7, 0),
+        VzT(A.Sx, 0, 0,
+          .08, 0, .3, -.03, .55, 0,
+          .6, .05, .75, 0,
+          1.1, 0, 1.3, -.03, 1.45, 0,
+          1.55, .04, 1.65, 0, 1.7, 0),
+        // chin up on each hop, a nod on each landing
+        VzT(A.HeadPitch, 0, 0,
+          .3, -.08, .6, .1, .8, 0,
+          1.1, 0, 1.3, -.08, 1.55, .1, 1.7, 0),
+        // ears trail both hops and flop just after the Sy dips
+        VzT(A.EarDroop, 0, 0,
+          .18, .3, .45, -.4, .65, .35,
+          1.1, .15, 1.2, .3, 1.42, -.35,
+          1.58, .3, 1.7, 0),
         VzT(A.TailWag, 0, 0, .5, 2, 1.4, 2, 1.7, 0),
         VzT(A.TailRate, 0, 0, .5, 6, 1.4, 6, 1.7, 0),
         VzT(A.Smile, 0, .9, .25, 1.4, 1.5, 1.4, 1.7, 1.2),
@@ -243,6 +310,11 @@
         VzT(A.Sx, 0, 0, .06, .05, .2, -.04, .44, .07, .55, 0, 1.2, 0),
         VzT(A.Pitch, 0, 0, .1, -8, .5, 10, .9, 0, 1.2, 0),
         VzT(A.HeadPitch, 0, 0, .1, -.12, .5, .05, 1.2, 0),
+        // ears lag the jump, float on the way down and flop after the landing
+        VzT(A.EarDroop, 0, 0,
+          .12, .3, .35, -.4,
+          .55, .35, .75, -.05,
+          .95, 0, 1.2, 0),
         VzT(A.TailWag, 0, 0, .1, 2.5, 1, 2, 1.2, 0),
         VzT(A.TailRate, 0, 0, .1, 7, 1, 7, 1.2, 0),
         VzT(A.Smile, 0, 1.3, 1.2, 1.3),
@@ -268,6 +340,17 @@
         VzT(A.Yaw, 0, 0, .25, -150, ActEase.OutQuad, .85, -150, 1.2, 0, ActEase.InOutQuad, 1.4, 0),
         VzT(A.Up, 0, 0, .1, .04, .25, .2, ActEase.OutQuad, .5, 0, ActEase.InQuad, 1.4, 0),
         VzT(A.Sy, 0, 0, .08, -.07, .24, .08, .5, -.08, .62, 0, 1.4, 0),
+        // Sx mirrors every Sy key
+        VzT(A.Sx, 0, 0, .08, .05, .24, -.04, .5, .06, .62, 0, 1.4, 0),
+        // chin up on the hop, a nod on the landing
+        VzT(A.HeadPitch, 0, 0,
+          .1, -.1, .25, -.08, .52, .08,
+          .8, 0, 1.4, 0),
+        // flop after the landing, then a smaller swing on the turn back
+        VzT(A.EarDroop, 0, 0,
+          .13, .3, .38, -.4,
+          .58, .35, .85, 0,
+          1.05, -.2, 1.25, .2, 1.4, 0),
         VzT(A.Roll, 0, 0, .25, 8, .6, 0, 1.4, 0),
         VzT(A.TailWag, 0, 0, .1, 2.5, 1.2, 2, 1.4, 0),
         VzT(A.TailRate, 0, 0, .1, 7, 1.2, 7, 1.4, 0),
@@ -308,6 +391,21 @@
       VzEv("wave", 0.6), AX.Join(
       AX.Tr(
         VzT(A.Up, 0, 0, .15, 0, .3, .16, ActEase.OutQuad, .5, 0, ActEase.InQuad, 1.6, 0),
+        // dip before the hop, stretch at the top, squash on the landing; Sx mirrors every Sy key
+        VzT(A.Sy, 0, 0,
+          .15, -.05, .3, .05,
+          .5, -.07, .64, 0, 1.6, 0),
+        VzT(A.Sx, 0, 0,
+          .15, .03, .3, -.03,
+          .5, .05, .64, 0, 1.6, 0),
+        // a nod on the landing, level again before the wink
+        VzT(A.HeadPitch, 0, 0,
+          .15, .05, .3, -.08,
+          .52, .1, .75, 0, 1.6, 0),
+        // smaller than in the tumbles, since EarPerk is up at the same time
+        VzT(A.EarDroop, 0, 0,
+          .22, .2, .42, -.2,
+          .58, .25, .8, 0, 1.6, 0),
         VzT(A.Roll, 0, 0, .3, 6, .5, 0, 1.6, 0),
         VzT(A.TailWag, 0, 0, .2, 2, 1.3, 2, 1.6, 0),
         VzT(A.TailRate, 0, 0, .2, 6, 1.3, 6, 1.6, 0),
@@ -333,6 +431,20 @@
           .62, 0, .8, .2, ActEase.OutQuad, 1, 0, ActEase.InQuad, 1.8, 0),
         VzT(A.Sy, 0, 0, .15, -.05, .3, .06, .48, -.06, .6, 0,
           .65, -.05, .8, .06, .98, -.06, 1.1, 0, 1.8, 0),
+        // Sx mirrors every Sy key
+        VzT(A.Sx, 0, 0,
+          .15, .03, .3, -.04, .48, .04, .6, 0,
+          .65, .03, .8, -.04, .98, .04, 1.1, 0, 1.8, 0),
+        // chin up on each hop, a nod on each landing
+        VzT(A.HeadPitch, 0, 0,
+          .15, .05, .3, -.1, .5, .08,
+          .65, .05, .8, -.1, 1, .08,
+          1.2, 0, 1.8, 0),
+        // smaller than in the tumbles, since EarPerk is up at the same time
+        VzT(A.EarDroop, 0, 0,
+          .22, .2, .42, -.2, .57, .25,
+          .72, .2, .92, -.2, 1.07, .25,
+          1.3, 0, 1.8, 0),
         VzT(A.TailWag, 0, 0, .2, 2.5, 1.5, 2.5, 1.8, 0),
         VzT(A.TailRate, 0, 0, .2, 7, 1.5, 7, 1.8, 0),
         VzT(A.EarPerk, 0, 0, .2, .8, 1.5, .6, 1.8, 0),
